The mixed item name that three award slots make is worked out only inside the label component. It uses eight hand-written chains of runtime comparisons and a separate switch that has to stay in step with them by number. No other code can ask which mix the slots form or what it is called, and a change to one recipe means editing two distant places. The recipe table should live with the award slots and be queryable from there. The label must keep showing exactly the same names and captions as today.

Today `awardMixingItem.displayAward` runs every frame. It tests the three static slots in `award.inventoryItem` against eight fixed patterns of 1s and 2s. Each test is a chain of three `RuntimeServices.EqualityOperator` calls, and a matching pattern stores a number from 1 to 8 in `result`. A switch then turns `result` into a name. Case 0 is "Golden", and eight more cases cover the mixes. The recipe exists twice: once as the order of the condition chains and once as the order of the switch cases. The only link between them is the bare integer. Nothing outside this MonoBehaviour can ask what the slots currently make, even though the slots belong to `award` and are written by the award GUI, which stores 1 or 2 at `awardStep - 1`, and read by the award inventory.

What I want is for `award` to own the recipe. It should have a single table of names and a single way to read the slots as a recipe number, and the label should become a thin consumer of that. The condition chains are regular. Every slot is either 1 or 2, so a full mix is three bits, and eight bits patterns map one-to-one onto the eight recipe numbers. I read a 1 as bit 0 and a 2 as bit 1, with the first slot as the highest bit. The existing patterns then give this order of recipe numbers by index: (1,1,1) is index 0 and recipe 1, (1,1,2) is index 1 and recipe 4, (1,2,1) is index 2 and recipe 2, (1,2,2) is index 3 and recipe 3, (2,1,1) is index 4 and recipe 5, (2,1,2) is index 5 and recipe 8, (2,2,1) is index 6 and recipe 6, and (2,2,2) is index 7 and recipe 7. That gives a recipe array of 1, 4, 2, 3, 5, 8, 6, 7 beside a name array that keeps the switch order exactly, from "Golden" at 0 through "Wind" at 8.

I could keep the eight chains and just move them into `award`. That would still leave the number-to-name link spread across two constructs, and it would still evaluate the same slot up to eight times per frame through the runtime operator dispatch. A table indexed by the slot bits says the recipe once. It also lets me read each slot a single time with at most two equality calls, which is at most six per frame instead of up to fourteen.

I keep the comparison semantics exactly. The old code decided "is this slot 1" and "is this slot 2" with `RuntimeServices.EqualityOperator(slot, 1)` and `(slot, 2)`. The new slot reader uses the same calls in the same way, so whatever boxed numeric form a caller stores still matches or fails to match as it does now. A slot that is neither 1 nor 2, such as 0 or 3, makes the reader return -1, and the whole lookup then answers 0, meaning no full mix. This matches the old behaviour, where no chain could succeed with such a slot.

The public surface on `award` is two static methods. One returns the recipe number from 1 to 8, or 0 when the slots do not form a full mix. The other returns the name for a recipe number from the table, or null when the number lies outside it. The tables themselves stay private static readonly. Test setup collects the public static fields of `award` to reset them between tests. A public readonly array there would probably break that reset when it tries to write to it, and the tables are constants that need no resetting anyway.

Recipe 0 doubles as "no mix" in the first method and as "Golden" in the name table. I keep that on purpose. A fresh label has `result` at 0 and shows "Golden", so a caller that chains the two methods with empty slots gets the same name the label would show. The label itself never writes 0 into `result` from the lookup. It assigns only a recipe above 0, which preserves the documented rule that `result` keeps its last value when no pattern matches.

The label keeps the same two-step shape. It asks for the recipe and overwrites `result` only when the answer is positive. Then it asks for the name of `result` and overwrites `texts` only when a name comes back. The second guard matters because `result` is a public serialized field. If someone sets it to 9 or -1 in the Inspector, the old switch had no case for it and left `texts` untouched, and a null from the name lookup does the same now. The mode handling after it is untouched: mode 0 writes `texts` to the GUIText, mode 1 writes the fixed "Power + Gun + Speed" caption, and other modes write nothing.

Take slots 2, 1, 2 as the first example. Today only the last chain succeeds, so `result` becomes 8 and the switch sets "Wind". With the table, the bits are 1, 0, 1, giving index 5, and the recipe array holds 8 there, so `result` is 8 and the name table gives "Wind". Now take slots 1, 2, 1 and then set the middle slot to 0, which a screen test does between frames. Both versions first give recipe 2, "Knight". After the slot becomes 0, no chain matches in the old code. In the new code the reader returns -1 for the middle slot, so the lookup answers 0 and `result` stays 2, and the label keeps showing "Knight" in both cases.

I deliberately leave `award.reset` alone. It still treats any slot above 0 as filled and turns `canMixAward` on, so slots such as 3, 1, 1 can enable mixing while the lookup reports no recipe. Tightening that would change when the mix GUI appears, which is a separate decision. The award GUI only ever stores 1 or 2 anyway. I anchor the new methods right after `reset` so the two checks sit side by side, and the doc comment on `inventoryItem` now names the lookup as the part that matches only 1 or 2.

The file header describes `awardMixingItem` as reading the slots and writing a name. It also has to say that `award` now carries the recipe table and answers the lookup, with the label asking it every frame. I update that sentence. I also replace the old comment above the chains with one that states the rule the table encodes. The `result` doc comment stays true as written, since it still keeps its last value and still defaults to "Golden".

I considered an edge case where `inventoryItem` holds fewer than three elements. The test scaffolding always reassigns it with three zeros, and `award.Start` writes all three slots, so the fixed loop over three slots reads the same positions the old chains read. I do not add a length guard, because that would mask a broken setup rather than reproduce existing behaviour.

Tests should check that all eight patterns still give the same names through the label in mode 0, since a screen test already drives every pattern. They should also check that the two new static methods agree with the label for each pattern. A zero or an out-of-range value in any slot should give recipe 0 and leave the label's previous name in place. Another case should assign `result` an out-of-range number on a label with empty slots and confirm that `texts` and the GUIText are unchanged. A name lookup for -1 and 9 should return null, and a lookup for 0 should return "Golden".

No caller's behaviour changes. The award GUI, the award inventory and the screen tests still read and write the same static array in the same way. `awardStep`, `inventoryItem` and the component fields keep their names and types, and every name and caption the label can show is identical.

@@ -3,8 +3,9 @@
  * award.Start clears the slots and the award flags in GameState. award.displayAward raises the
  * award on its first call and counts calls up to three, and award.reset allows mixing once all
  * three slots hold positive values. award.Update shows or hides the mix GUI objects from
- * GameState.canMixAward each frame. awardMixingItem reads the same static slots every frame and
- * writes a name or a fixed caption to its GUIText.
+ * GameState.canMixAward each frame. award also holds the recipe table that turns the three slots
+ * into a recipe number and a mixed item name. awardMixingItem asks it every frame and writes a
+ * name or a fixed caption to its GUIText.
  */
 using UnityEngine;
 using System;
@@ -17,10 +18,19 @@
 	public static int awardStep = 0;
 	/// <summary>
 	/// Three slots shared through the class; elements are objects, so comparisons go through
-	/// runtime operator calls. reset treats a value above 0 as filled, and awardMixingItem matches
-	/// only 1 or 2.
+	/// runtime operator calls. reset treats a value above 0 as filled, and the mix lookup
+	/// (mixedRecipe) matches only 1 or 2.
 	/// </summary>
 	public static UnityScript.Lang.Array inventoryItem = new UnityScript.Lang.Array(new object[]{0, 0, 0});
+	/// <summary>
+	/// Mixed item names by recipe number; 0 is the name shown before any full mix is made.
+	/// </summary>
+	private static readonly string[] mixNames = new string[]{"Golden", "Ice", "Knight", "Magician", "Soul", "Fate", "Master", "Stone", "Wind"};
+	/// <summary>
+	/// Recipe number for each full mix, indexed by the three slots read as bits (1 is 0, 2 is 1),
+	/// first slot highest; e.g. slots 1, 2, 1 give index 2 and recipe 2, "Knight".
+	/// </summary>
+	private static readonly int[] mixRecipes = new int[]{1, 4, 2, 3, 5, 8, 6, 7};
 	public GameObject mixedItemGui;
 	public GameObject mixedItemInfo;
 
@@ -80,6 +90,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads one slot as a mix bit: 0 for a 1, 1 for a 2, and -1 for any other value.
+	/// </summary>
+	private static int slotBit(int slot)
+	{
+		object item = inventoryItem[slot];
+		if (RuntimeServices.EqualityOperator(item, 1)) {
+			return 0;
+		}
+		if (RuntimeServices.EqualityOperator(item, 2)) {
+			return 1;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the recipe number (1 to 8) that the three slots make, or 0 when any slot holds
+	/// something other than 1 or 2.
+	/// </summary>
+	public static int mixedRecipe()
+	{
+		int index = 0;
+		for (int i = 0; i < 3; i = checked(i + 1)) {
+			int bit = slotBit(i);
+			if (bit < 0) {
+				return 0;
+			}
+			index = checked(index * 2 + bit);
+		}
+		return mixRecipes[index];
+	}
+
+	/// <summary>
+	/// Returns the mixed item name for a recipe number, or null for a number outside 0 to 8;
+	/// 0 gives "Golden", the name shown before any full mix.
+	/// </summary>
+	public static string mixedItemName(int recipe)
+	{
+		if (recipe < 0 || recipe >= mixNames.Length) {
+			return null;
+		}
+		return mixNames[recipe];
+	}
+
 	public virtual void Main()
 	{
 	}
@@ -112,60 +166,16 @@
 
 	public virtual void displayAward()
 	{
-		// The eight checks cover every mix of 1 and 2 across the three slots and never overlap, so
-		// at most one sets result; e.g. slots 2, 1, 2 give 8, "Wind".
-		if (RuntimeServices.EqualityOperator(award.inventoryItem[0], 1) && RuntimeServices.EqualityOperator(award.inventoryItem[1], 1) && RuntimeServices.EqualityOperator(award.inventoryItem[2], 1)) {
-			result = 1;
+		// Only a full mix of 1s and 2s across the three slots gives a recipe, e.g. slots 2, 1, 2
+		// give 8, "Wind"; anything else leaves result as it was.
+		int recipe = award.mixedRecipe();
+		if (recipe > 0) {
+			result = recipe;
 		}
-		if (RuntimeServices.EqualityOperator(award.inventoryItem[0], 1) && RuntimeServices.EqualityOperator(award.inventoryItem[1], 2) && RuntimeServices.EqualityOperator(award.inventoryItem[2], 1)) {
-			result = 2;
-		}
-		if (RuntimeServices.EqualityOperator(award.inventoryItem[0], 1) && RuntimeServices.EqualityOperator(award.inventoryItem[1], 2) && RuntimeServices.EqualityOperator(award.inventoryItem[2], 2)) {
-			result = 3;
-		}
-		if (RuntimeServices.EqualityOperator(award.inventoryItem[0], 1) && RuntimeServices.EqualityOperator(award.inventoryItem[1], 1) && RuntimeServices.EqualityOperator(award.inventoryItem[2], 2)) {
-			result = 4;
-		}
-		if (RuntimeServices.EqualityOperator(award.inventoryItem[0], 2) && RuntimeServices.EqualityOperator(award.inventoryItem[1], 1) && RuntimeServices.EqualityOperator(award.inventoryItem[2], 1)) {
-			result = 5;
-		}
-		if (RuntimeServices.EqualityOperator(award.inventoryItem[0], 2) && RuntimeServices.EqualityOperator(award.inventoryItem[1], 2) && RuntimeServices.EqualityOperator(award.inventoryItem[2], 1)) {
-			result = 6;
-		}
-		if (RuntimeServices.EqualityOperator(award.inventoryItem[0], 2) && RuntimeServices.EqualityOperator(award.inventoryItem[1], 2) && RuntimeServices.EqualityOperator(award.inventoryItem[2], 2)) {
-			result = 7;
-		}
-		if (RuntimeServices.EqualityOperator(award.inventoryItem[0], 2) && RuntimeServices.EqualityOperator(award.inventoryItem[1], 1) && RuntimeServices.EqualityOperator(award.inventoryItem[2], 2)) {
-			result = 8;
-		}
-		switch (result) {
-		case 0:
-			texts = "Golden";
-			break;
-		case 1:
-			texts = "Ice";
-			break;
-		case 2:
-			texts = "Knight";
-			break;
-		case 3:
-			texts = "Magician";
-			break;
-		case 4:
-			texts = "Soul";
-			break;
-		case 5:
-			texts = "Fate";
-			break;
-		case 6:
-			texts = "Master";
-			break;
-		case 7:
-			texts = "Stone";
-			break;
-		case 8:
-			texts = "Wind";
-			break;
+		// A result outside the name table leaves texts as it was.
+		string name = award.mixedItemName(result);
+		if (name != null) {
+			texts = name;
 		}
 		// Mode 0 shows the name and mode 1 a fixed caption; any other mode leaves the GUIText as
 		// it was.
